The "Start Points" and "Stones" lists are meant to be read seat by seat, but a seat whose stored name is still empty is left out of them. Every later seat then moves up one place, so a lookup by player index can return another player's start point or stone, or run past the end of the list. Each stored seat should keep its own position in both lists. A seat with nothing chosen yet should give an empty entry, as a declined seat already does. Resolution of real names should stay as it is.

The two loops that fill "Start Points" and "Stones" treat a stored name in one of three ways. If it is "declined", they add null. If it is any other non-empty string, they look up a child by that name and add its object. If it is null or empty, neither branch runs and nothing is added at all. That third case is the fault: the loop index moves on, the list does not grow, and from there on the position in the list no longer equals the position in the request.

The null added for "declined" shows what the lists are for. There would be no point in storing an empty entry for a player who turned the game down unless someone reads the list by seat and needs the later entries to stay where they are. The loop just before the start points adds every element of gamePlayerIDs without any condition, so that list does keep its positions. The action also publishes currentPlayerIndex, described as the index of the player whose turn it is, and such an index is only useful against lists that have not shifted.

Take gameStartPoints holding "", "Start3", "declined", "Start1". Under the present lines the first name adds nothing, so the list becomes Start3, null, Start1, with three entries for four seats. Reading index 1 gives null, which looks like a declined seat although that player has Start3. Index 3 is out of range, although that player has Start1. With the new lines the list is null, Start3, null, Start1, and each index gives the seat it belongs to.

Stones go wrong the same way and more quietly. With gameStones holding "StoneA", null, "StoneB", the present loop yields StoneA, StoneB. Index 1 then hands the third player's stone to the second player, with no error to point at it. The new result is StoneA, null, StoneB. A wrong object is worse than an empty one here, because nothing downstream can tell that it belongs to somebody else.

The smallest repair would be a trailing else that adds null in each loop. It would work, but the two bodies are already the same rules written twice with different variable names, and both carry the same omission. I prefer to state the rule once, in a small private method that takes the parent transform and the stored name and returns the object or null. Each loop then adds exactly one result per pass, so the count matches by construction and not because every branch remembers to add something. I pass a single name and not the whole list, which leaves the proxy set-up, the clearing and the loop headers alone.

I also consider a distinct marker for an open seat, so that a reader could tell "not chosen yet" from "declined". That would put a new kind of value into lists that today contain only scene objects and nulls, and anything that casts the entries would have to learn about it. Null is already an entry that readers must handle, so reusing it is the compatible choice. The cost is that the two cases look alike in the list; the stored names in the request still tell them apart.

One more path can drop a seat today: when the object found is the parent itself, the present code skips it. With non-empty names that is unlikely, but skipping there would shift the later seats just as an empty name does. The new method keeps the comparison and returns null in that case, so the parent still never ends up in the list and the position is still held.

A non-empty name with no matching child stays an error. Transform.Find returns null for it and the gameObject access throws, exactly as now. I do not want to turn that into an empty entry, because a name that does not exist in the scene is a data or scene mistake, and hiding it as an open seat would make it much harder to find. The comment that explains this moves along with the lookup.

What a caller can notice is that both lists may be longer than before and may hold null where an entry used to be absent. A state machine that uses the length of "Start Points" to count players who have chosen would now count open seats too; whether any does so still has to be checked. The tests I know of read the sender ID and the picture address from this action, and neither depends on these loops. The file header and the description of currentPlayerIndex should state the new rule, since the old comment on skipped names stops being true.

A test should use a game whose first seat is empty, followed by a real name, "declined" and another real name, and check both lists entry by entry, including the count. A null name deserves its own case beside the empty string. A game with every name filled in should give the same objects in the same order as today, and an unknown name should still throw.

@@ -4,8 +4,9 @@
  * list fields are copied into ArrayList proxies: most sit on the request-bank object, and the
  * "Tiles" proxy sits on the global "Game Manager" object. Names stored for start points, stones
  * and tiles are resolved to scene objects under startParent, the "Stones" object and the "Tiles"
- * object. Each block re-points the shared inherited proxy and clears it before refilling, so no
- * block may be moved between another block's pointer call and its loop.
+ * object. Start points and stones keep one entry per stored seat, null where the seat declined or
+ * has nothing yet. Each block re-points the shared inherited proxy and clears it before refilling,
+ * so no block may be moved between another block's pointer call and its loop.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -76,7 +77,8 @@
         public FsmInt gameTurn;
 
         /// <summary>
-        /// Filled from the request's nextPlayer.
+        /// Filled from the request's nextPlayer. "Start Points" and "Stones" hold a null entry for
+        /// a seat with nothing chosen, so an open seat never shifts the ones after it.
         /// </summary>
         [Tooltip("The index of the player whose turn it is")]
         public FsmInt currentPlayerIndex;
@@ -141,28 +143,13 @@
                 proxy.arrayList.Add(myRequest.gamePlayerIDs[i]);
             i = 0;
 
-            // player start points...
+            // player start points, one entry per seat...
             Transform thisStarts = startParent.Value.transform;
             SetUpArrayListProxyPointer(requestBankGO, "Start Points");
             proxy.arrayList.Clear();
             for (i = 0; i < myRequest.gameStartPoints.Count; i++)
-            {
-                // A "declined" seat keeps a null entry, while a null or empty name adds nothing,
-                // so the list has one entry per seat only when no name is empty.
-                if (myRequest.gameStartPoints[i] == "declined")
-                {
-                    proxy.arrayList.Add(null);
-                }
-                else if (!string.IsNullOrEmpty(myRequest.gameStartPoints[i]))
-                {
-                    // A seat with no start point yet is skipped; any other name must exist as a
-                    // child of startParent, because Transform.Find returns null otherwise.
-                    GameObject newStart = thisStarts.Find(myRequest.gameStartPoints[i]).gameObject;
-                    // Only objects other than startParent itself are added.
-                    if (newStart != thisStarts.gameObject)
-                        proxy.arrayList.Add(newStart);
-                }
-            }
+                // Always adds, even null, so entry i belongs to gameStartPoints[i].
+                proxy.arrayList.Add(FindSeatObject(thisStarts, myRequest.gameStartPoints[i]));
             // The next lookup needs an active scene object named "Stones"; GameObject.Find returns
             // null otherwise and the transform access throws.
             i = 0;
@@ -172,20 +159,8 @@
             SetUpArrayListProxyPointer(requestBankGO, "Stones");
             proxy.arrayList.Clear();
             for (i = 0; i < myRequest.gameStones.Count; i++)
-            {
-                // Same rules as start points: "declined" adds null, an empty name adds nothing,
-                // and any other name must be a child of "Stones".
-                if (myRequest.gameStones[i] == "declined")
-                {
-                    proxy.arrayList.Add(null);
-                }
-                else if (!string.IsNullOrEmpty(myRequest.gameStones[i]))
-                {
-                    GameObject newStone = theStones.Find(myRequest.gameStones[i]).gameObject;
-                    if (newStone != theStones.gameObject)
-                        proxy.arrayList.Add(newStone);
-                }
-            }
+                // Same rules as start points, with the names looked up under "Stones".
+                proxy.arrayList.Add(FindSeatObject(theStones, myRequest.gameStones[i]));
             i = 0;
 
             // player tiles played...
@@ -234,5 +209,22 @@
 
             Finish();
         }
+
+        /// <summary>
+        /// Resolves the name stored for one seat to the child of parent that carries it. Gives null
+        /// for a seat that declined or has nothing chosen yet, so the caller can add the result as
+        /// it stands and keep every later seat at its own index.
+        /// </summary>
+        private static GameObject FindSeatObject(Transform parent, string seatName)
+        {
+            if (string.IsNullOrEmpty(seatName) || seatName == "declined")
+                return null;
+
+            // Any other name must exist as a child of parent, because Transform.Find returns null
+            // otherwise and the gameObject access throws.
+            GameObject seatObject = parent.Find(seatName).gameObject;
+            // The parent itself never stands for a seat.
+            return seatObject != parent.gameObject ? seatObject : null;
+        }
     }
 }
